When the screen recorder throws while a capture session is starting, pausing, resuming, toggling audio or reading state before finishing, the session is left stuck. A failed pause leaves it in Pausing, where finish and resume are ignored. Failed starts and resumes throw into the caller. A failed audio toggle still flips the displayed state. The error service never hears about any of these. Every such failure should be reported through the error service, and the session should land in a state the user can act on. A failed start should end the session.

The view model drives one capture session through its recorder: `StartRecording`, `PauseRecording`, `ResumeRecording`, `FinishRecording`, `CancelRecording` and the two audio toggles. Only finish and cancel wrap their recorder calls in `try`/`catch` and hand the exception to `_errorService.NewError`. Every other call into `_screenRecorder` runs unguarded. A failure there either leaves the session in a state it cannot leave or throws the exception out to whoever called the method.

Pausing shows it most clearly. `PauseRecording` first moves to `RecordingPausing` and `RecordingState.Pausing`, then awaits `_screenRecorder.PauseRecording()`. If that await throws, the method ends in its faulted task and the state stays Pausing for good. From there `ResumeRecording` returns early because it needs `RecordingPaused`. `FinishRecording` also returns early, because `IsRecording()` is true only for `Recording` and `RecordingPaused`. Cancel is the only way out, so the user loses the clip. The record button calls `ViewModel.PauseRecording();` without awaiting it, so the faulted task is never observed and no error is ever shown. For example, suppose the session is in Recording and the recorder throws on pause. Today State is `RecordingPausing` and RecordingState is `Pausing`, and nothing is reported. After the fix the error goes to `_errorService`, and State and RecordingState are both back to `Recording`.

When the pause fails I return to Recording instead of Paused. The recorder refused to pause, so it is most likely still capturing, and Recording lets the user pause again, finish or cancel. That reset is applied only if the state is still `RecordingPausing`. The success path uses the same guard, and `CancelRecording` accepts Pausing and moves on to Cancelling while the await is pending, so a cancel that arrived meanwhile must not be overwritten. I also extend the doc comment of `PauseRecording` to say what happens on failure.

`ResumeRecording` is synchronous. A throw from `_screenRecorder.ResumeRecording()` goes straight into the window's click handler, and an exception there probably ends the application. With the fix the error is reported and the method returns before `SetState`, so the session stays `RecordingPaused`. That is the honest state, because the recorder did not resume. From Paused the user can still resume again, finish or cancel, since `IsRecording()` accepts Paused.

`StartRecording` attaches both recorder handlers and then calls `_screenRecorder.StartRecording(...)`. If that call or `_maxRecordingTimeService.GetMaxRecordingTime()` throws, the exception goes to the entry point and the state stays `WatingForAreaSelect`. That state has no way forward: nothing accepts it except a second start. The entry point subscribes to `State` for `Exit` and shuts the application down on it. So the right outcome for a failed start is to report the error and move to Exit. I put the whole recorder call, including the max-time lookup in its arguments, inside the `try`. The `SetState(Recording)` and `UpdateSoundLevels()` calls stay after it and are skipped on failure.

`FinishRecording` reads the Ctrl key state and the foreground window metadata before its `try`. If either service throws, the exception leaves the method with the session still in Recording or Paused. On the max-time path that is worse, because `ScreenRecorder_MaxRecordingTimeExceeded` is `async void`, and an exception escaping it is fatal. I move those two reads to the top of the existing `try`, still before `State.Value = new CaptureSessionState.RecordingFinalizing()` and before any recorder call. The order of observable effects on the happy path stays the same: the key is read first, then the metadata, then Finalizing. Both locals are used only inside the `try`, so their scope is fine. On failure the existing `catch` reports the error and the session reaches Exit, as the existing "Reached on both success and failure" comment already says.

I considered keeping the session in Recording after a metadata failure so the user could retry. Instead I chose to follow the method's established contract, under which any failure during finish ends in Exit. Staying in Recording would also strand the max-time path, which has no user gesture to retry with.

The audio toggles flip `_recordSystemAudio` or `_recordMicAudio` first and then call `_screenRecorder.UpdateAudioRecordingState`. If that throws, the flag is already flipped and `UpdateSoundLevels()` never runs, and the exception goes to the click handler. Take a system toggle from false. Today the flag becomes true while the recorder still has system audio off. The next `PropertyChanged` for anything other than `ElapsedTime` then calls `ToDisplayedSoundLevel(..., true)` and shows an enabled level for audio that is not being recorded. A later `StartRecording`, if the toggle happened before the start, passes true for a source the recorder just rejected. With the fix the update goes through one helper that reports the error and returns false. The toggle then flips the flag back, so it stays false, and the sound levels are refreshed as usual.

One shared helper for both toggles keeps the dictionary shape identical to today: one entry, only for the toggled source, as the doc comment promises. The only difference between the two toggles is which source and which field they use. I add a sentence to that doc comment about reverting the flag on failure.

The last piece is what happens when the session reaches Exit. The handlers attached in `StartRecording` are never detached. After a failed start, or after a finish or cancel whose recorder call threw, the recorder may still be alive. It could keep raising `PropertyChanged`, which updates `ElapsedTime` and the sound levels of a finished session, or `MaxRecordingTimeExceeded`, which starts another finish attempt. `FinishRecording` returns at once from Exit, but the session still reacts. I add one exit helper that detaches both handlers and then sets `Exit`. Start failure, finish and cancel all end through it. Detaching before setting the state matters: the `Exit` subscriber shuts the application down, and by then nothing else should reach the view model.

Detaching on a successful finish does not lose anything callers rely on. `ElapsedTime` keeps the last value it received while recording, so a check after finish that it is greater than zero still holds. The comment in `StartRecording` that each call adds the handlers again stays true, because the helper removes one subscription of each, matching the single start per session.

I leave alone the paths that already handle errors: the recorder calls inside finish and cancel, the encode and upload, and the clipboard and browser calls. No public member changes name or signature. With a recorder and services that never throw, every transition, state value and reported result is the same as today. The one difference a caller can see is on a successful run: the recorder handlers are detached once Exit is reached, so later recorder events no longer update `ElapsedTime` or the sound levels.

Tests should use a recorder that throws on demand. A throw on pause should leave State and RecordingState at Recording with one error reported, and a later finish should then succeed. A throw on resume should leave the session Paused with one error, and cancel should still work from there. A throw on start should report the error and emit Exit. A throw on a system audio toggle should leave the displayed system level unchanged and report once. Another case is a cancel that arrives while a pause is failing, which should end at Cancelling or Exit, never back at Recording. Finally, a throw from the metadata service during finish should report, end in Exit and never call the recorder's finish.

@@ -59,18 +59,30 @@
             _screenRecorder.PropertyChanged += ScreenRecorder_PropertyChanged;
             _screenRecorder.MaxRecordingTimeExceeded += ScreenRecorder_MaxRecordingTimeExceeded;
             // Audio flags come from toggles made before recording started.
-            _screenRecorder.StartRecording(area, _maxRecordingTimeService.GetMaxRecordingTime(), new Dictionary<AudioSource, bool>
-            {
-                { AudioSource.System, _recordSystemAudio },
-                { AudioSource.Mic, _recordMicAudio }
-            });
+            try
+            {
+                _screenRecorder.StartRecording(area, _maxRecordingTimeService.GetMaxRecordingTime(), new Dictionary<AudioSource, bool>
+                {
+                    { AudioSource.System, _recordSystemAudio },
+                    { AudioSource.Mic, _recordMicAudio }
+                });
+            }
+            catch (Exception e)
+            {
+                // The recorder never started, so there is nothing to finish or cancel. End the
+                // session instead of leaving it waiting for area select.
+                _errorService.NewError(e);
+                ExitSession();
+                return;
+            }
             SetState(new CaptureSessionState.Recording(), Capture.RecordingState.Recording);
             UpdateSoundLevels();
         }
 
         /// <summary>
         /// Only Recording can be paused. The state goes to Pausing first so the control reflects it
-        /// at once.
+        /// at once. If the recorder fails to pause, the error is reported and the session goes back
+        /// to Recording.
         /// </summary>
         public async Task PauseRecording()
         {
@@ -79,7 +91,21 @@
                 return;
             }
             SetState(new CaptureSessionState.RecordingPausing(), Capture.RecordingState.Pausing);
-            await _screenRecorder.PauseRecording();
+            try
+            {
+                await _screenRecorder.PauseRecording();
+            }
+            catch (Exception e)
+            {
+                _errorService.NewError(e);
+                // The recorder did not pause, so go back to Recording. As below, only a session
+                // still Pausing is touched, so a cancel that arrived meanwhile is kept.
+                if (State.Value is CaptureSessionState.RecordingPausing)
+                {
+                    SetState(new CaptureSessionState.Recording(), Capture.RecordingState.Recording);
+                }
+                return;
+            }
             // After the await, Paused is set only if still Pausing, so a cancel that arrived
             // meanwhile is not overwritten.
             if (State.Value is CaptureSessionState.RecordingPausing)
@@ -95,7 +121,17 @@
             {
                 return;
             }
-            _screenRecorder.ResumeRecording();
+            try
+            {
+                _screenRecorder.ResumeRecording();
+            }
+            catch (Exception e)
+            {
+                // The recorder is still paused, so the session stays Paused and can be resumed
+                // again, finished or cancelled.
+                _errorService.NewError(e);
+                return;
+            }
             SetState(new CaptureSessionState.Recording(), Capture.RecordingState.Recording);
         }
 
@@ -107,13 +143,13 @@
             {
                 return;
             }
-            // Ctrl を押しながら終了したらブラウザで開かない
-            var openBrowser = !_keyStateService.IsKeyPressed(KeyCodeControl);
-            var metadata = _metadataService.GetForegroundWindowMetadata();
-            // RecordingState keeps its last value here. Only State drives the finishing phases.
-            State.Value = new CaptureSessionState.RecordingFinalizing();
-            try
-            {
+            try
+            {
+                // Ctrl を押しながら終了したらブラウザで開かない
+                var openBrowser = !_keyStateService.IsKeyPressed(KeyCodeControl);
+                var metadata = _metadataService.GetForegroundWindowMetadata();
+                // RecordingState keeps its last value here. Only State drives the finishing phases.
+                State.Value = new CaptureSessionState.RecordingFinalizing();
                 var video = await _screenRecorder.FinishRecordingAsync();
                 State.Value = new CaptureSessionState.Encoding();
                 var progress = new EncodeAndUploadProgress(p => Progress.Value = p);
@@ -142,7 +178,7 @@
                 _errorService.NewError(e);
             }
             // Reached on both success and failure.
-            State.Value = new CaptureSessionState.Exit();
+            ExitSession();
         }
 
         public async Task CancelRecording()
@@ -162,30 +198,62 @@
             {
                 _errorService.NewError(e);
             }
+            ExitSession();
+        }
+
+        /// <summary>
+        /// Only the toggled source is sent. Before StartRecording, the flag is also what gets
+        /// passed at start. If the recorder rejects the change, the error is reported and the flag
+        /// is put back so the displayed level matches what is actually recorded.
+        /// </summary>
+        public void ToggleSystemSound()
+        {
+            _recordSystemAudio = !_recordSystemAudio;
+            if (!TryUpdateAudioRecordingState(AudioSource.System, _recordSystemAudio))
+            {
+                _recordSystemAudio = !_recordSystemAudio;
+            }
+            UpdateSoundLevels();
+        }
+
+        public void ToggleMicSound()
+        {
+            _recordMicAudio = !_recordMicAudio;
+            if (!TryUpdateAudioRecordingState(AudioSource.Mic, _recordMicAudio))
+            {
+                _recordMicAudio = !_recordMicAudio;
+            }
+            UpdateSoundLevels();
+        }
+
+        private bool IsRecording()
+        {
+            return State.Value is CaptureSessionState.Recording || State.Value is CaptureSessionState.RecordingPaused;
+        }
+
+        private bool TryUpdateAudioRecordingState(AudioSource source, bool enabled)
+        {
+            try
+            {
+                _screenRecorder.UpdateAudioRecordingState(new Dictionary<AudioSource, bool> { { source, enabled } });
+                return true;
+            }
+            catch (Exception e)
+            {
+                _errorService.NewError(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the session. The recorder events are detached first, so a recorder left running
+        /// after a failed start, finish or cancel no longer drives this session.
+        /// </summary>
+        private void ExitSession()
+        {
+            _screenRecorder.PropertyChanged -= ScreenRecorder_PropertyChanged;
+            _screenRecorder.MaxRecordingTimeExceeded -= ScreenRecorder_MaxRecordingTimeExceeded;
             State.Value = new CaptureSessionState.Exit();
-        }
-
-        /// <summary>
-        /// Only the toggled source is sent. Before StartRecording, the flag is also what gets
-        /// passed at start.
-        /// </summary>
-        public void ToggleSystemSound()
-        {
-            _recordSystemAudio = !_recordSystemAudio;
-            _screenRecorder.UpdateAudioRecordingState(new Dictionary<AudioSource, bool> { { AudioSource.System, _recordSystemAudio } });
-            UpdateSoundLevels();
-        }
-
-        public void ToggleMicSound()
-        {
-            _recordMicAudio = !_recordMicAudio;
-            _screenRecorder.UpdateAudioRecordingState(new Dictionary<AudioSource, bool> { { AudioSource.Mic, _recordMicAudio } });
-            UpdateSoundLevels();
-        }
-
-        private bool IsRecording()
-        {
-            return State.Value is CaptureSessionState.Recording || State.Value is CaptureSessionState.RecordingPaused;
         }
 
         private void SetState(CaptureSessionState state, RecordingState recordingState)
